Segment crossing detection misses some collinear overlaps. When one segment lies wholly inside another on the same line, a crossing is reported only if the shorter one is passed first; the other way round the answer is "no crossing". Splitting lines has a related gap: when two lines share a stretch, they are cut at one end of it at most, so a piece can run half along the other line and half past it. Shared stretches should be found whichever segment comes first, and splitting should cut both lines at both ends. Crossings found today must keep their points.

IntersectLine solves two segment parameters, and when dNormA is below the tolerance it treats the segments as parallel. If dNormB and dDenom are also below it, both segments lie on one common line, and the only question left is whether they overlap. That last question is where the present code goes wrong.

The overlap check compares line2's length with the sum of the distances from a candidate point to line2's two ends. If they agree within dRel, the candidate lies on line2. The candidates are line1's start and then line1's end, and nothing else. When line1 is the longer segment and line2 lies strictly inside it, neither of line1's ends is on line2, so both checks fail and the method returns false. The existing comment admits as much. The LinePoints overload has the same two checks and the same hole.

Take line1 from (0,0) to (10,0) and line2 from (2,0) to (6,0). dNormA, dNormB and dDenom are all 0, and dRel is 4 times the relative factor, a tiny positive number. For line1's start the distances to line2's ends are 2 and 6, which sum to 8 against a length of 4. For line1's end they are 8 and 4, summing to 12. Both fail, so the answer is false. Swap the arguments and the start (2,0) has distances 2 and 8 against a length of 10, which matches, so the answer is true. The same pair of segments should not change its answer with its order.

This matters because the shape and polygon methods pass consecutive point pairs to IntersectLine in a fixed role, as the header says. A caller cannot choose the order that happens to work. In a longer outline the neighbouring segments probably hide the miss, because they touch the long segment at the shared corners. A reference shape of just two points lying along a polygon edge has no neighbours to do that, so it can yield nothing at all.

The second half of the problem sits in IntersectLines. It asks IntersectLine for one point per pair and records that one point on both lines. For a proper crossing that is complete. For an overlap it is not, because a shared stretch has two ends and both lines change their relation to each other at each end. With line1 from (0,0) to (10,0) and line2 from (5,0) to (15,0), the present check finds line1's end on line2 and reports (10,0). Nothing from this pair tells line1 to split at (5,0), so unless some other line cuts it there, it keeps a piece that is partly shared and partly not.

That is a poor input for whatever comes later. The header says the pieces are afterwards kept or dropped according to whether they lie inside the polygon, and a single decision for a piece that straddles the end of a shared stretch can only be right for part of it. Cutting at both ends gives each part its own decision.

I want the overlap logic in one place, because the two public overloads need the same rule and already carry duplicate checks. IntersectCollinear takes four plain points and the tolerance, so both LineGeometry and LinePoints callers can use it. It first orders line2's ends by line1's direction, using the sign of the dot product of the two direction vectors. From there it needs only three questions: is line1's start on line2, is line1's end on line2, and, failing both, is the nearer end of line2 on line1. If that nearer end is on line1 and neither end of line1 is on line2, line2 lies wholly inside line1.

The order of those questions is deliberate. Line1's start comes first and its end second, with the same length comparison as now, so every collinear pair that gives a point today gives the same point afterwards. Only pairs that return false today reach the third question. Returning the first shared point along line1 in every case would be tidier, but it would move the partial overlap above from (10,0) to (5,0) for existing callers, and I do not want that.

IntersectLines needs the other end of the stretch as well. I considered having it test all four end points against both segments after a hit, but the length comparison alone is forgiving for lines that meet at a very small angle, and it could accept an end point that is merely close. The parallel test has to come first, and it already lives in IntersectLine. So the LineGeometry arithmetic moves into a private overload that also hands out the far end of the stretch, and the public method with its three arguments forwards to it. For an ordinary crossing the extra point equals the crossing itself, which lets the caller detect a stretch by distance alone.

With the new code, the first example passes the two line1 questions with no match and then asks about (2,0), whose distances to line1's ends are 2 and 8 against a length of 10. The result is true with (2,0), and the other end is (6,0). If line2 is stored from (6,0) to (2,0) the dot product is negative, the ends are swapped, and the outcome is identical. For the partial overlap the reported point stays (10,0) and the other end is (5,0), so both lines now carry both points. Since their lists are sorted by distance from the start, line1 splits at (5,0) and no longer straddles the stretch.

Some edges need care. Two collinear segments that only touch end to end share a single point, so both ends of the stretch coincide; recording that twice would be noise, and I add the second point only when it is farther than MinDistance from the first. A zero-length segment makes dRel 0, and no absolute value is less than 0, so the parallel branch is still not entered and the helper never has to deal with one. When nothing overlaps, the helper returns false without touching intersectionPoint, which keeps the documented promise that it is written only on true.

There is a visible consequence for callers that collect points. A segment of a shape that lies inside a longer polygon edge now contributes a point of its own, and in a multi-segment outline that can repeat a corner its neighbour already reports. The same kind of repetition can occur today when the shorter segment is passed first, so collecting code probably copes with it, but anything that counts points deserves a check. Whether a hit is found no longer depends on the order, although the chosen point may still differ between the two orders when the segments run in opposite directions; in both cases it lies on the shared stretch.

The Intersections lists also change: two lines sharing a real stretch now hold two entries for each other instead of one. The pair loop visits each pair once, so the containment check made before the test cannot suppress the second entry. The stretch itself still appears once for each line that runs along it, and I am not trying to remove such twins here. The one use I know of elsewhere, in the angle graphics, calls GetIntersectionPoints, which I leave alone.

Tests should cover containment in both argument orders and both directions, for LineGeometry and LinePoints alike, and should pin (10,0) as the unchanged result for the partial overlap. A parallel pair that is offset sideways and a collinear pair with a gap between the segments must both stay false. For IntersectLines, the (0,0) to (10,0) line with the (2,0) to (6,0) line inside it should give the long line pieces meeting at (2,0) and (6,0), and an end-to-end touch should leave a single entry on each line.

@@ -1,7 +1,8 @@
 /*
  * Finds where line segments, polylines and polygons cross, and splits segments at those crossings.
- * Every crossing test ends in one of the two IntersectLine overloads, which solve the two segment
- * parameters in closed form. The shape and polygon methods walk consecutive point pairs as
+ * Every crossing test ends in one of the IntersectLine overloads, which solve the two segment
+ * parameters in closed form and leave segments on one common line to IntersectCollinear. The
+ * shape and polygon methods walk consecutive point pairs as
  * segments and pass each one to IntersectLine, either stopping at the first hit or appending every
  * hit to a list the caller owns. CreateIntersectionLines chains the rest: it checks that the
  * polygon and the reference shape overlap, gathers all their segments, and splits them at mutual
@@ -244,10 +245,23 @@
     /// of their directions; p1 and p2 give the crossing's position along line1 and line2, with 0 at
     /// the start and 1 at the end. Example: A (0,0), B (2,0), C (1,-1), D (1,1) give dNormA 4,
     /// dNormB 2 and dDenom 2, so p1 = p2 = 0.5 and the point is (1,0). intersectionPoint is written
-    /// only when true is returned.
+    /// only when true is returned. Collinear segments that share a stretch count as crossing too,
+    /// whichever of them is passed first.
     /// </summary>
     public static bool IntersectLine(LineGeometry line1, LineGeometry line2, ref Point intersectionPoint)
     {
+        return IntersectLine(line1, line2, ref intersectionPoint, out _);
+    }
+
+    /// <summary>
+    /// Does the arithmetic described for the public overload and also reports how far a collinear
+    /// overlap reaches. For an ordinary crossing overlapEndPoint equals intersectionPoint; for
+    /// collinear segments the two points are the ends of the shared stretch. overlapEndPoint has
+    /// no meaning when false is returned.
+    /// </summary>
+    private static bool IntersectLine(LineGeometry line1, LineGeometry line2, ref Point intersectionPoint, out Point overlapEndPoint)
+    {
+        overlapEndPoint = intersectionPoint;
         double dNormA = (line2.EndPoint.Y - line2.StartPoint.Y) * (line1.EndPoint.X - line1.StartPoint.X) -
                       (line2.EndPoint.X - line2.StartPoint.X) * (line1.EndPoint.Y - line1.StartPoint.Y);
         double dNormB = (line2.EndPoint.X - line2.StartPoint.X) * (line1.StartPoint.Y - line2.StartPoint.Y) -
@@ -266,21 +280,8 @@
             if (Math.Abs(dNormB) < dRel && Math.Abs(dDenom) < dRel)
             {
                 // Yes. Is there an overlap?
-                if (Math.Abs(dRelLength2 - ((line2.StartPoint - line1.StartPoint).Length + (line1.StartPoint - line2.EndPoint).Length)) < dRel)
-                {
-                    // Collinear case: line1's start lies on line2 when its distances to both ends
-                    // of line2 add up to line2's length, and that start is reported as the
-                    // crossing.
-                    intersectionPoint = line1.StartPoint;
-                    return true;
-                }
-                // Otherwise line1's end is tested the same way. Only line1's end points are tried,
-                // so a collinear line2 lying strictly inside line1 returns false.
-                if (Math.Abs(dRelLength2 - ((line2.StartPoint - line1.EndPoint).Length + (line1.EndPoint - line2.EndPoint).Length)) < dRel)
-                {
-                    intersectionPoint = line1.EndPoint;
-                    return true;
-                }
+                return IntersectCollinear(line1.StartPoint, line1.EndPoint, line2.StartPoint, line2.EndPoint,
+                                          dRel, ref intersectionPoint, out overlapEndPoint);
             }
             return false;
         }
@@ -295,6 +296,7 @@
             // Wir haben einen Schnittpunkt
             intersectionPoint.X = line1.StartPoint.X + p1 * (line1.EndPoint.X - line1.StartPoint.X);
             intersectionPoint.Y = line1.StartPoint.Y + p1 * (line1.EndPoint.Y - line1.StartPoint.Y);
+            overlapEndPoint = intersectionPoint;
             return true;
         }
         return false;
@@ -322,16 +324,8 @@
             if (Math.Abs(dNormB) < dRel && Math.Abs(dDenom) < dRel)
             {
                 // Yes. Is there an overlap?
-                if (Math.Abs(dRelLength2 - ((line2.Point1 - line1.Point1).Length + (line1.Point1 - line2.Point2).Length)) < dRel)
-                {
-                    intersectionPoint = line1.Point1;
-                    return true;
-                }
-                if (Math.Abs(dRelLength2 - ((line2.Point1 - line1.Point2).Length + (line1.Point2 - line2.Point2).Length)) < dRel)
-                {
-                    intersectionPoint = line1.Point2;
-                    return true;
-                }
+                return IntersectCollinear(line1.Point1, line1.Point2, line2.Point1, line2.Point2,
+                                          dRel, ref intersectionPoint, out _);
             }
             return false;
         }
@@ -348,8 +342,59 @@
     }
 
     /// <summary>
-    /// Splits each line at its crossings with every other line. Crossings are first recorded on
-    /// both lines' Intersections lists, which changes the input. Each line's list is then sorted by
+    /// Overlap test for two segments already known to lie on one common line. The reported point is
+    /// line1's start if that lies on line2, otherwise line1's end, otherwise the end of line2 that
+    /// comes first along line1. overlapEndPoint is the opposite end of the shared stretch. Example:
+    /// (0,0)-(10,0) with (2,0)-(6,0) gives (2,0) and (6,0). Segments that only touch end to end
+    /// give the same point twice. On false intersectionPoint is left as passed in.
+    /// </summary>
+    private static bool IntersectCollinear(Point start1, Point end1, Point start2, Point end2, double tolerance,
+        ref Point intersectionPoint, out Point overlapEndPoint)
+    {
+        overlapEndPoint = intersectionPoint;
+
+        // Order line2's ends the way line1 runs through them, so its direction does not matter.
+        bool sameDirection = (end1 - start1) * (end2 - start2) >= 0.0;
+        Point near2 = sameDirection ? start2 : end2;
+        Point far2 = sameDirection ? end2 : start2;
+
+        bool endOnLine2 = IsPointOnSegment(end1, near2, far2, tolerance);
+        if (IsPointOnSegment(start1, near2, far2, tolerance))
+        {
+            // The stretch ends where the first of the two segments ends.
+            intersectionPoint = start1;
+            overlapEndPoint = endOnLine2 ? end1 : far2;
+            return true;
+        }
+        if (endOnLine2)
+        {
+            intersectionPoint = end1;
+            overlapEndPoint = near2;
+            return true;
+        }
+        // Neither end of line1 lies on line2, so they overlap only if line2 lies inside line1.
+        if (IsPointOnSegment(near2, start1, end1, tolerance))
+        {
+            intersectionPoint = near2;
+            overlapEndPoint = far2;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For a point on the segment's line: it lies on the segment when its distances to both ends
+    /// add up to the segment's length.
+    /// </summary>
+    private static bool IsPointOnSegment(Point point, Point start, Point end, double tolerance)
+    {
+        return Math.Abs((start - end).Length - ((start - point).Length + (point - end).Length)) < tolerance;
+    }
+
+    /// <summary>
+    /// Splits each line at its crossings with every other line, and at both ends of any stretch it
+    /// shares with a collinear line. These points are first recorded on both lines' Intersections
+    /// lists, which changes the input. Each line's list is then sorted by
     /// distance from its start and the line is cut into new InterLine pieces; a line without
     /// crossings passes through as the same object.
     /// </summary>
@@ -367,10 +412,17 @@
                 // A pair is skipped when IsIntersectionLineContained on the first line reports the
                 // second.
                 if (!oldLines[line_1].IsIntersectionLineContained(oldLines[line_2]) &&
-                    IntersectLine(oldLines[line_1].LineGeometry, oldLines[line_2].LineGeometry, ref intersectionPoint))
+                    IntersectLine(oldLines[line_1].LineGeometry, oldLines[line_2].LineGeometry, ref intersectionPoint, out Point overlapEndPoint))
                 {
                     oldLines[line_1].Intersections.Add(new Intersection(oldLines[line_2], intersectionPoint));
                     oldLines[line_2].Intersections.Add(new Intersection(oldLines[line_1], intersectionPoint));
+                    // Collinear lines sharing a stretch are cut at its other end as well. For a
+                    // plain crossing or a mere touch both points coincide and one entry is enough.
+                    if ((overlapEndPoint - intersectionPoint).Length > MinDistance)
+                    {
+                        oldLines[line_1].Intersections.Add(new Intersection(oldLines[line_2], overlapEndPoint));
+                        oldLines[line_2].Intersections.Add(new Intersection(oldLines[line_1], overlapEndPoint));
+                    }
                 }
             }
         }
